Once the bird child is up on its spot and the audience has turned around, it only comes down after the player looks away from its head. A player who keeps watching hears "look away" every seven seconds with no end. All that time the sequence holds the save lock. The waits before and between these requests are also fixed in code.

Designers should be able to tune these waits per scene. They should also be able to cap how many times the child asks before it comes down anyway. By default it should behave exactly as it does today.

Today the ending works like this. TurnedAround queues Aliyyah's line and calls TryComeDown 4.5 seconds later. If the child's head bone is in view, TryComeDown barks "ncomrsllig" and schedules TryComeDownTwo 7.0 seconds out. TryComeDownTwo repeats the same check. While the head is still in view it barks "lkaway" and reschedules itself 7.0 seconds later. Only when the player looks away does either method call ComeDown. ComeDown subscribes OnSequenceFinish, and that is where EsInput.SaveLock is finally cleared.

A player who stands and watches therefore keeps the child on its spot and the save lock on for as long as they like. Nothing bounds the loop. The 4.5 and 7.0 second waits are literals, so tuning the pacing means editing code instead of the component in the scene.

I want three inspector-facing values on the component, declared next to ComeDownSpawn. ComeDownDelay defaults to 4.5 and replaces the wait in TurnedAround. LookAwayRetryDelay defaults to 7.0 and replaces both Invoke delays for TryComeDownTwo. MaxLookAwayRequests is an int that defaults to 0, and 0 means "never give up", so a scene that leaves it alone behaves exactly as now. Because the defaults equal today's literals, existing instances pick up identical timing when the fields are first serialized.

To count requests I need a private lookAwayRequests counter. The question is which barks count. The first one, "ncomrsllig" in TryComeDown, is the child asking to be left alone. The repeating one is "lkaway" in TryComeDownTwo. I count only the "lkaway" repeats, because those form the unbounded loop. TryComeDown always runs once and stays as it is apart from using the configurable delay.

In TryComeDownTwo the in-view branch gains one more condition: the limit must not yet be reached. If it has been reached, control falls through to ComeDown(), the same path as looking away. So the audience is released, the child teleports to ComeDownSpawn, the "Bird Child Came Down" conversation starts and OnSequenceFinish is subscribed as usual. I put the limit test in a small helper, LookAwayLimitReached, so the "0 means unlimited" rule lives in one spot.

The counter has to be reset somewhere. Play is the entry point of the sequence, and it already resets readyJumpPending, so I reset lookAwayRequests there too. In practice Play runs once, because it clears "BirdBoyCanFly". But Play is public and could be called by hand, so a stale count should not carry over into a second run.

Another option would be a wall-clock timeout, say "come down after N seconds regardless". But the loop is already driven by discrete requests with a fixed spacing. A count maps directly onto what the player hears, namely how many times the child says "lkaway". Combined with LookAwayRetryDelay it still gives a predictable total time. I also considered adding a different bark for the give-up case. I would have to invent a bark id that may not exist in the set, so the child just comes down silently through the normal ComeDown path.

Example with the defaults (0 requests, 7.0 delay) and a player who keeps staring. TryComeDown fires 4.5 seconds after TurnedAround and says "ncomrsllig". Then "lkaway" repeats every 7 seconds indefinitely, exactly as the present lines do. Example with MaxLookAwayRequests set to 2. TryComeDown says "ncomrsllig". Seven seconds later the count is 0, which is below 2, so the child says "lkaway" and the count becomes 1. Seven seconds after that the count is 1, so "lkaway" plays again and the count becomes 2. On the next call, seven seconds later, the limit is reached and ComeDown runs, even though the head is still in view. Under the current code that third call would have barked again.

Edge cases: a negative MaxLookAwayRequests counts as unlimited, because the helper only applies the cap when the value is greater than zero. That is a reasonable reading of a nonsense value. A LookAwayRetryDelay of zero or less makes Invoke fire about a frame later. That is the designer's choice, and I leave it unclamped to keep the fields plain. If the player looks away before the cap, nothing changes, because the existing look-away path still calls ComeDown.

I also need to fix the summary above TryComeDown. It currently promises a 7 second retry that repeats until the player looks away, and that is no longer always true. A test should pin down three things. With 0, the "lkaway" loop never ends on its own. With a cap of N, exactly N "lkaway" barks happen before ComeDown runs and SaveLock is later released. Looking away early still triggers ComeDown on the next check, whatever the count.

@@ -27,6 +27,24 @@
 
     public Transform ComeDownSpawn;
 
+    /// <summary>
+    /// Seconds after Aliyyah's line before the child first checks whether it may come down.
+    /// </summary>
+    public float ComeDownDelay = 4.5f;
+
+    /// <summary>
+    /// Seconds between the child's checks while the player keeps looking at it.
+    /// </summary>
+    public float LookAwayRetryDelay = 7.0f;
+
+    /// <summary>
+    /// How many times the child repeats its "look away" line before coming down even while watched.
+    /// Zero or less keeps it waiting for as long as the player looks.
+    /// </summary>
+    public int MaxLookAwayRequests = 0;
+
+    private int lookAwayRequests = 0;
+
     public BoxCollider TriggerBox;
 
     private NpcMotor childMotor;
@@ -151,6 +169,7 @@
         // Saving stays locked from here until OnSequenceFinish.
         EsInput.SaveLock = true;
         readyJumpPending = false;
+        lookAwayRequests = 0;
 
         // Clearing the token stops later loads from arming the jump again.
         Tokens.SetBool("BirdBoyCanFly", false);
@@ -222,13 +241,13 @@
     {
         AliyyahMotor.canBark.enabled = true;
         AliyyahMotor.canBark.SimpleAddBark("tmtocmdn");
-        Invoke("TryComeDown", 4.5f);
-    }
-
-    /// <summary>
-    /// While the player looks at the child's head, the child barks and the check retries 7 seconds
-    /// later through TryComeDownTwo, which keeps repeating with its own line until the player looks
-    /// away.
+        Invoke("TryComeDown", ComeDownDelay);
+    }
+
+    /// <summary>
+    /// While the player looks at the child's head, the child barks and the check retries
+    /// LookAwayRetryDelay seconds later through TryComeDownTwo, which keeps repeating with its own
+    /// line until the player looks away or MaxLookAwayRequests (when above zero) is used up.
     /// </summary>
     void TryComeDown()
     {
@@ -236,7 +255,7 @@
         {
             //wait to come down
             childMotor.canBark.SimpleAddBark("ncomrsllig");
-            Invoke("TryComeDownTwo", 7.0f);
+            Invoke("TryComeDownTwo", LookAwayRetryDelay);
             return;
         }
 
@@ -245,15 +264,26 @@
 
     void TryComeDownTwo()
     {
-        if (Quarirex.Player.cam.isPointInView(childMotor.HeadBone.position))
+        if (Quarirex.Player.cam.isPointInView(childMotor.HeadBone.position) && !LookAwayLimitReached())
         {
             //wait to come down
+            lookAwayRequests++;
             childMotor.canBark.SimpleAddBark("lkaway");
-            Invoke("TryComeDownTwo", 7.0f);
-            return;
-        }
-
+            Invoke("TryComeDownTwo", LookAwayRetryDelay);
+            return;
+        }
+
+        // Either the player looked away or the child has asked often enough; come down regardless.
         ComeDown();
+    }
+
+    /// <summary>
+    /// True once the child has said its "look away" line MaxLookAwayRequests times. Zero or less
+    /// never reaches the limit.
+    /// </summary>
+    bool LookAwayLimitReached()
+    {
+        return MaxLookAwayRequests > 0 && lookAwayRequests >= MaxLookAwayRequests;
     }
 
     /// <summary>
